The three item layouts repeat the same record framing in their Load methods. Each one wraps the input in a LeftRotateStream with argument 3, remembers where the record starts, reads its own blocks, jumps to 0x200 from that start and then reads the icon. Only the block sequence actually differs between them.

I want that framing written once so that the layouts contain only the part that varies. A new layout, or a change to the 0x200 offset, should not mean copying the same plumbing again, where one copy could drift from the others.

Loaded data, table rows and stream positions must stay exactly as they are.

Every override of Load in ItemData1, ItemData2 and WeaponData runs the same five steps. It builds a BinaryReader over a new LeftRotateStream( input, 3 ) and stores reader.BaseStream.Position in a local basepos. Then it calls its block readers and seeks to basepos + 0x200 with SeekOrigin.Begin. Last, it calls ReadIcon. The only real difference between the three is the middle part. ItemData1 reads basic, JP names, a 0xbc description and furniture. ItemData2 reads basic, JP names and a 0x80 description. WeaponData reads basic, 32-bit equip, weapon, JP names, a 0xbc description, weapon extension and enchant.

The repeated parts are the record framing: the rotate argument, the start position and the icon offset. They are the likeliest to need a change, and each now lives in three places. The 0x200 is a bare literal in each copy.

The obvious alternative is a template method. The base Load would do the framing and call a protected virtual hook for the blocks. The catch is that the base class is public, has a public constructor and a virtual Load that reads nothing today. If base Load started wrapping the stream, seeking and calling ReadIcon, a bare ItemDataContainer would begin adding rows to the shared table and moving the stream. That is a behaviour change nobody asked for.

Passing the blocks as a delegate would work too, but it needs a new System import for Action. It also makes the block lists read less naturally than the plain this.ReadX( reader ) calls the file already uses. The three layouts also cannot be reduced to a set of parameters, because their block sets differ in kind, not only in the description length.

So I will add two protected helpers that bracket the block reads and leave the base Load empty. BeginRecord creates the BinaryReader over LeftRotateStream( input, 3 ), stores the reader's current base position in a private m_record_base and returns the reader. EndRecord seeks to m_record_base + IconOffset from the beginning and calls ReadIcon. IconOffset is a private const equal to 0x200. Each subclass Load shrinks to BeginRecord, its own block calls, then EndRecord. The subclasses keep one override each, and their doc comments about jumping to 0x200 whatever was read stay true.

Storing the start in a field instead of a local is the one structural difference. A Load always calls BeginRecord before EndRecord, so m_record_base always holds the start of the record being read. Calling Load again on the same instance resets it.

The position expression and seek origin are the same as before, so the arithmetic does not change. A LeftRotateStream wrapper that reports position 0 gives basepos 0. ItemData1 then reads 14 + 44 + 188 + 8 = 254 bytes, and the seek takes it to 0x200 = 512. ReadIcon then moves it to 512 + 2560 = 3072. If the wrapper reports 3072, as it probably would on the second record of a shared stream, both versions seek to 3072 + 512 = 3584. ReadIcon then leaves the stream at 6144. WeaponData reads 280 bytes and still lands on the same 0x200 offset.

ReadIcon is untouched. Its column setup, row order and 2560-byte skip stay as they are. The names ItemData1, ItemData2, WeaponData, Load and ItemId are unchanged, so the serializer can still construct each type, call Load( fs ) and key the list on ItemId.

A test should load a synthetic rotated buffer of two records through each of the three types. It should check that the table gains one row per record with the same values as before, and that the stream sits at 3072 after the first record. It should also check that calling Load on a bare ItemDataContainer still adds no row and leaves the position alone.

@@ -112,6 +112,38 @@
 		/// </summary>
 		public virtual void Load( Stream input )
 		{
+		}
+
+		/// <summary>
+		/// Offset from the record start where the icon block begins.
+		/// </summary>
+		private const int IconOffset = 0x200;
+
+		/// <summary>
+		/// Start of the record being read, set by BeginRecord.
+		/// </summary>
+		private long m_record_base;
+
+		/// <summary>
+		/// Wraps the input in a LeftRotateStream with argument 3 and remembers where the record
+		/// starts, so the subclass can read its blocks from there.
+		/// </summary>
+		protected BinaryReader BeginRecord( Stream input )
+		{
+			BinaryReader reader = new BinaryReader( new LeftRotateStream( input, 3 ) );
+			m_record_base = reader.BaseStream.Position;
+			return reader;
+		}
+
+		/// <summary>
+		/// Jumps to offset 0x200 from the record start, whatever the blocks read, and reads the
+		/// icon.
+		/// </summary>
+		protected void EndRecord( BinaryReader reader )
+		{
+			reader.BaseStream.Seek( m_record_base + IconOffset, SeekOrigin.Begin );
+
+			this.ReadIcon( reader );
 		}
 
 		#endregion
@@ -403,17 +435,14 @@
 		/// </summary>
 		public override void Load( Stream input )
 		{
-			BinaryReader reader = new BinaryReader( new LeftRotateStream( input, 3 ) );
-			long basepos = reader.BaseStream.Position;
+			BinaryReader reader = this.BeginRecord( input );
 
 			this.ReadBasic( reader );
 			this.ReadNameJP( reader );
 			this.ReadDescription( reader, 0xbc );
 			this.ReadFurniture( reader );
 
-			reader.BaseStream.Seek( basepos + 0x200, SeekOrigin.Begin );
-
-			this.ReadIcon( reader );
+			this.EndRecord( reader );
 		}
 	}
 
@@ -430,16 +459,13 @@
 		/// </summary>
 		public override void Load( Stream input )
 		{
-			BinaryReader reader = new BinaryReader( new LeftRotateStream( input, 3 ) );
-			long basepos = reader.BaseStream.Position;
+			BinaryReader reader = this.BeginRecord( input );
 
 			this.ReadBasic( reader );
 			this.ReadNameJP( reader );
 			this.ReadDescription( reader, 0x80 );
 
-			reader.BaseStream.Seek( basepos + 0x200, SeekOrigin.Begin );
-
-			this.ReadIcon( reader );
+			this.EndRecord( reader );
 		}
 	}
 
@@ -456,8 +482,7 @@
 		/// </summary>
 		public override void Load( Stream input )
 		{
-			BinaryReader reader = new BinaryReader( new LeftRotateStream( input, 3 ) );
-			long basepos = reader.BaseStream.Position;
+			BinaryReader reader = this.BeginRecord( input );
 
 			this.ReadBasic( reader );
 			this.ReadEquip32( reader );
@@ -467,9 +492,7 @@
 			this.ReadWeaponEx( reader );
 			this.ReadEnchant( reader );
 
-			reader.BaseStream.Seek( basepos + 0x200, SeekOrigin.Begin );
-
-			this.ReadIcon( reader );
+			this.EndRecord( reader );
 		}
 	}
 }
